When a battle is lost, the player is offered a continue. Closing that offer without taking it ends the run immediately: the defeat is sent to the server and the battle is marked as retired. One stray tap at that moment throws away a run that could still have been saved.

Turning the offer down should first ask the player whether they really want to retire. Saying no should bring the continue offer back, as often as needed. Nothing may be sent until the retire is confirmed. Accepting a continue should work as it does today, with no extra question.

The weak spot is the end of Co_ContinuePopup. It opens a RecoverPopupWindow, waits while mVisible is true, and then looks at isSuccess. If that is true it calls Continue_OnYes. In every other case it goes straight into Co_GameOverRequest and then sets isRetire. No question stands between closing the offer and sending the defeat, and once the result is with the server there is nothing left to take back.

It matters more because isSuccess is a broad test. It says whether a recovery happened, not whether the player wanted to give up. Someone who closes the window by accident, and probably also someone whose recovery did not go through, lands in the same branch as a player who is done with the battle. The code treats "no recovery" as "retire", and those are different answers.

The pieces for a confirmation are already here but are not connected to this flow. Continue_OnClosed reads the click index of the shared system popup and, for anything but button 0, starts Co_ConfirmPopup with the label sys_confirm_retire and the handlers Retire_OnYes and Retire_OnNo. Yet the offer itself is a RecoverPopupWindow, and Co_ContinuePopup judges it directly through isSuccess. Retire_OnYes is empty, so even if that route ran, a yes would have no effect.

The smallest idea is to start Co_ConfirmPopup from the decline branch and let Retire_OnNo call DisplayContinuePopup, as it does now. I don't like where that leads. Each no would start a fresh Co_ContinuePopup from inside a popup callback, the retire branch would have to move into another coroutine started by Retire_OnYes, and mIsRunningContinue would be cleared from several places. The wait in the game over sequence depends on that flag, so I want exactly one place that ends it.

So Co_ContinuePopup becomes the owner of the whole decision. It starts with the answer undecided and loops while it stays that way: show the recovery popup, and if that did not settle matters, ask for the retire. After the loop it either sends the defeat and marks isRetire, or does nothing more, and then clears mIsRunningContinue once. The order of request first and isRetire second stays as it is today.

I use a small three-value answer instead of a bool because there really are three states. A bool for "retire" cannot tell "accepted" from "not asked yet", and the loop needs that distinction to know whether to go round again. Continue_OnYes and Retire_OnYes each record their outcome, and Retire_OnNo leaves the answer undecided, which is all it takes to bring the offer back.

The popup handling itself moves into Co_RecoverPopup with the same recover type, contents type and wait on mVisible. That lets the loop show it more than once without burying the decision in setup code. Each round adds a new RecoverPopupWindow component, just as each defeat does today. Calling Open again on one that has already finished would be an assumption about that class, so I stay with the usage that is already in place. Whether the component removes itself after closing still has to be checked; if it does not, a player who keeps changing their mind leaves a few idle components on the scene object.

Co_ConfirmPopup has to change as well. At present it opens the popup, yields a single frame and ends, so a caller that yields on it would carry on long before the player has answered. With the new loop that would pile a second recovery popup on top of an open question. It now raises mIsRunningConfirm before opening and stays alive until Confirm_OnClosed has run the chosen handler and cleared the flag.

I also wait on pop.visible, both before setting the popup up and after the answer. The system popup is shared, and the recovery window probably uses the same one for its own messages, so it could still be closing when the question is due. On the way out, the same wait keeps the next offer from opening over a popup that is still on screen. Relying on visibility alone would not be enough, because I do not know whether onClosed fires before or after the popup counts as hidden; the flag guarantees that the handler has run.

Take a player who closes the offer by mistake, so isSuccess is false. Under the present lines Co_GameOverRequest runs at once, isRetire becomes true and the battle is over. Under the new lines the answer is still Undecided, so the sys_confirm_retire question opens. Its buttons are Yes then No, and tapping No gives index 1. Confirm_OnClosed calls mOnConfirmNo, Retire_OnNo keeps the answer at Undecided, and the recovery popup comes back. No request has been sent and isRetire is still false.

If the same player then taps Yes, the index is 0, Retire_OnYes sets the answer to Retire, the loop ends, the defeat is sent once and isRetire is set. If instead the recovery succeeds, isSuccess is true, Continue_OnYes sets Continue, the confirmation is skipped and mIsRunningContinue is cleared with isRetire false. That is the outcome an accepted continue has today. Any index other than 0 or 1 also falls to the no side, because default shares that case, so an unusual way of closing the question never ends the run.

Continue_OnClosed and Continue_OnNo do not survive this. Continue_OnClosed reads the offer's answer from a popup that does not show the offer, and with Retire_OnNo no longer reopening anything, its description would be wrong. Continue_OnNo restarts the whole flow through DisplayContinuePopup, which would put a second loop beside the first. Both are private, and the loop takes over their purpose. Elsewhere in the program this scene is used for its pause state, delta time, score record and sortie data, none of which I touch.

DisplayContinuePopup still refreshes the result data once, ahead of the first offer. I don't repeat that per round: the battle is paused for the whole sequence, so the figures should not move. Its comment says the refresh happens just before the popup opens, which stops being exact once the popup can open again, so I reword it, along with the descriptions of isRetire and the game over sequence.

A test should script the popups and count battle result requests. Decline followed by No must leave the count at zero and show the recovery popup again; several rounds of that must behave the same way. Decline followed by Yes must send exactly one defeat and end with isRetire true. Decline, No, then a successful recovery must send nothing and resume play, and an immediate success must never open the confirmation. Outside the code, the text behind sys_confirm_retire has to be present in the battle message bank, since players will now actually read it.

@@ -5,7 +5,8 @@
  * standby, start demo, play, clear or game over, playback and exit, and they set it to null while
  * they run a longer sequence on their own. Co_Standby loads the quest data first, because the
  * mission controller set up from it decides the stage, cut scenes and defence mode used by the
- * later loads. Static pause flags and playbackId outlive a single scene instance.
+ * later loads. After a defeat the continue offer is repeated until the player accepts it or
+ * confirms the retire. Static pause flags and playbackId outlive a single scene instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
 		public static bool isDemoPaused { get; private set; }
 
 		/// <summary>
-		/// Set when the player retires from the pause menu or declines to continue. Update_Exit
-		/// reads it to clear sortieData.endEventID.
+		/// Set when the player retires from the pause menu, or declines to continue and confirms
+		/// the retire. Declining alone does not set it. Update_Exit reads it to clear
+		/// sortieData.endEventID.
 		/// </summary>
 		public bool isRetire { get; private set; }
 
@@ -926,9 +928,9 @@
 		}
 
 		/// <summary>
-		/// Pauses the battle, waits for the defence gauge, then offers a continue. Retiring exits
-		/// with the battle still paused. Continuing restores players and defence life, returns to
-		/// Update_Game and unpauses.
+		/// Pauses the battle, waits for the defence gauge, then offers a continue until the player
+		/// either accepts it or confirms the retire. Retiring exits with the battle still paused.
+		/// Continuing restores players and defence life, returns to Update_Game and unpauses.
 		/// </summary>
 		IEnumerator Co_GameOver()
 		{
@@ -965,7 +967,8 @@
 		}
 
 		/// <summary>
-		/// Result data is refreshed just before the popup opens.
+		/// Result data is refreshed once, before the first offer. The battle stays paused while the
+		/// offer is repeated.
 		/// </summary>
 		void DisplayContinuePopup()
 		{
@@ -974,13 +977,40 @@
 		}
 
 		/// <summary>
-		/// Adds a recovery popup component to this object and waits while it is visible. Declining
-		/// sends the defeat result first and then marks the retire.
+		/// Repeats the continue offer until it is accepted or the player confirms the retire. Only
+		/// a confirmed retire sends the defeat result, and isRetire is marked after that request.
 		/// </summary>
 		IEnumerator Co_ContinuePopup()
 		{
 			isRetire = false;
-
+			mContinueAnswer = ContinueAnswer.Undecided;
+
+			while (ContinueAnswer.Undecided == mContinueAnswer)
+			{
+				yield return StartCoroutine(Co_RecoverPopup());
+
+				// Closing the offer without a recovery may be a slip, so the player is asked
+				// before the defeat is sent.
+				if (ContinueAnswer.Undecided == mContinueAnswer)
+					yield return StartCoroutine(Co_ConfirmPopup("sys_confirm_retire", Retire_OnYes, Retire_OnNo));
+			}
+
+			if (ContinueAnswer.Retire == mContinueAnswer)
+			{
+				yield return StartCoroutine(Co_GameOverRequest());
+				isRetire = true;
+			}
+
+			// The only place that ends the wait in Co_GameOver.
+			mIsRunningContinue = false;
+		}
+
+		/// <summary>
+		/// Adds a recovery popup component to this object and waits while it is visible. A
+		/// successful recovery settles the answer, and anything else leaves it undecided.
+		/// </summary>
+		IEnumerator Co_RecoverPopup()
+		{
             RecoverPopupWindow recoverPopup = gameObject.AddComponent<RecoverPopupWindow>();
 
 			recoverPopup.mRecoverType = RecoverPopupWindow.RecoverType.Continue;
@@ -991,55 +1021,25 @@
                 yield return null;
 
             if (recoverPopup.isSuccess)
-            {
                 Continue_OnYes();
-            }
-            else
-            {
-                yield return StartCoroutine(Co_GameOverRequest());
-                isRetire = true;
-            }
-
-            mIsRunningContinue = false;
-		}
-
-		/// <summary>
-		/// Button 0 asks to confirm a continue. Any other index asks to confirm a retire. Either
-		/// "no" answer shows the continue popup again.
-		/// </summary>
-		void Continue_OnClosed()
-		{
-			PopupWindow pop = GameManager.Instance.systemPopup;
-			int idx =pop.clickButtonIndex;
-
-			switch (idx)
-			{
-			case 0:
-				StartCoroutine(Co_ConfirmPopup("sys_confirm_cont", Continue_OnYes, Continue_OnNo));
-				break;
-			case 1:
-			default:
-				StartCoroutine(Co_ConfirmPopup("sys_confirm_retire", Retire_OnYes, Retire_OnNo));
-				break;
-			}
 		}
 
 		void Continue_OnYes()
 		{
-		}
-
-		void Continue_OnNo()
-		{
-			DisplayContinuePopup();
+			mContinueAnswer = ContinueAnswer.Continue;
 		}
 
 		void Retire_OnYes()
 		{
-		}
-
+			mContinueAnswer = ContinueAnswer.Retire;
+		}
+
+		/// <summary>
+		/// Leaves the answer open, so the loop in Co_ContinuePopup shows the offer again.
+		/// </summary>
 		void Retire_OnNo()
 		{
-			DisplayContinuePopup();
+			mContinueAnswer = ContinueAnswer.Undecided;
 		}
 
 		/// <summary>
@@ -1096,9 +1096,28 @@
 		bool mIsRunningContinue;
 
 		/// <summary>
+		/// True from the opening of a confirm popup until Confirm_OnClosed has run the chosen
+		/// handler.
+		/// </summary>
+		bool mIsRunningConfirm;
+
+		/// <summary>
+		/// Outcome of the continue offer. While it is Undecided, Co_ContinuePopup keeps offering.
+		/// </summary>
+		enum ContinueAnswer
+		{
+			Undecided,
+			Continue,
+			Retire,
+		}
+
+		ContinueAnswer mContinueAnswer;
+
+		/// <summary>
 		/// Only one pair of callbacks is stored, so a second confirm popup replaces the first one's
 		/// handlers. The popup's onClosed routes the clicked button to them through
-		/// Confirm_OnClosed.
+		/// Confirm_OnClosed. The coroutine ends after the handler has run and the popup is hidden,
+		/// so a caller can yield on it to wait for the answer.
 		/// </summary>
 		IEnumerator Co_ConfirmPopup(string label, System.Action onYes, System.Action onNo)
 		{
@@ -1109,13 +1128,20 @@
 			string body = bank.GetMessageByLabel(label);
 
 			var pop = GameManager.Instance.systemPopup;
+			// The system popup is shared, so an earlier message may still be on screen.
+			while (pop.visible)
+				yield return null;
+
 			pop.SetupButtonText(PopupWindow.ButtonTextType.Yes, PopupWindow.ButtonTextType.No);
 			pop.SetupText(null, body);
 			pop.SetupWindowStyle(PopupWindow.WindowType.Body, PopupWindow.ButtonType.Double);
 			pop.onClosed = Confirm_OnClosed;
+			mIsRunningConfirm = true;
 			pop.Open();
 
-			yield return null;
+			// The flag makes sure the handler has run, and visible that the popup can be reused.
+			while (mIsRunningConfirm || pop.visible)
+				yield return null;
 		}
 
 		System.Action mOnConfirmYes;
@@ -1137,6 +1163,9 @@
 				mOnConfirmNo();
 				break;
 			}
+
+			// Cleared last, so that Co_ConfirmPopup ends only after the handler above.
+			mIsRunningConfirm = false;
 		}
 
 		#region Load
